The grade list always opens in the same order, so anyone who wants the other one must click the sort link on every visit. Let a link choose the opening order with sort=true in the query string. Links without it must open as they do today.

On the first request Page_Load stores false in ViewState["sort"] and then binds the grid. GetDatasource passes that flag to Grade.List as its first argument, so the first display always uses the false ordering, whatever the address says. Reaching the other ordering takes a further round trip, probably through the sort link, and a menu entry or bookmark cannot ask for it directly.

The smallest fitting change is to decide the starting value of the flag where it is created. I read a sort value from the query string there and leave the flag in view state as the single source of the current order. Reading the query inside GetDatasource instead would be wrong: the address probably stays the same across postbacks, so it would keep overriding whatever the user picked afterwards. Because the read sits under the !IsPostBack check, it only seeds the flag. It also happens before DataBind, so the first binding already sees the chosen order.

The value has to be tolerant, since it comes from an address. I compare it with "true", ignoring case and surrounding blanks, and treat everything else as false. Using bool.Parse would throw on something like sort=1, which is a poor result for a display preference. With only unitid in the address, the flag is false now and stays false. With sort=true added, the present lines still store false, while the new ones store true, and the first binding calls Grade.List(true, m_unitid). With sort=1 or an empty value the flag is false both before and after.

The flag must remain a bool, because GetDatasource relies on the cast, so the helper returns bool and never leaves the entry unset. A test should pin down the first request with no value, with true, with TRUE and with an unknown word, and then a postback on an address carrying sort=true, where the order the user has toggled to must survive. It is still worth checking that no existing link already sends an unrelated sort value to this page, as it is ignored today.

@@ -87,8 +87,9 @@
 			if(!IsPostBack)
 			{
 				// The sort flag is created only on the first request; GetDatasource and
-				// lbSort_Click cast it to bool and rely on it existing.
-				this.ViewState["sort"]=false;
+				// lbSort_Click cast it to bool and rely on it existing. The query string only
+				// picks its starting value, so later postbacks keep the order the user chose.
+				this.ViewState["sort"]=GetInitialSort();
 				this.dgItemList.AutoSort =true;
 				this.dgItemList.DataBind();
 				lbPsMsg.Text = "";		
@@ -245,6 +246,21 @@
 
 		#region GetData
 
+		/// <summary>
+		/// 读取首次打开页面时的排序标志
+		/// </summary>
+		/// <returns>查询参数sort为true时返回true，否则返回false</returns>
+		private bool GetInitialSort()
+		{
+			string sort = this.Request.QueryString["sort"];
+			if (sort == null)
+			{
+				return false;
+			}
+			// Case is ignored; any value other than true keeps the default order.
+			return string.Compare(sort.Trim(), "true", true) == 0;
+		}
+
 		protected System.Collections.ICollection GetDatasource()
 		{
 			// The sort flag becomes the first argument to Grade.List; casting a missing flag would
